The wall tile numbers for each level theme are buried in the middle of the BasicWall spawn loop, spelled out separately for Normal, Border, Wood and Steel. Nobody can see what one theme looks like without reading four long blocks. Adding a theme means finding all four, and missing one silently gives that material offset 0. Please restructure this so that each theme's wall offsets are kept together in one place and the spawning code just uses them. Every existing theme and material must keep exactly its current tiles, and a theme nobody has defined must still fall back to 0.

The loop in Spawn picks tile numbers for four wall materials, Normal, Border, Wood and Steel, and each one does it with its own inner switch on gc.levelTheme. Each switch has six cases, 0 to 5, and each case assigns wallOffset and wallOffsetBonus. That makes four blocks of 27 lines whose only real content is twelve integers each. The tile logic around them, such as the hole handling in the Border case, is hard to find between them.

The layout also runs against the way the data changes. A level theme is the unit someone adds or adjusts, yet its numbers are scattered. Theme 3, for example, is 156 and 399 in the Normal block, 228 and 1155 in Border, 180 and 679 in Wood, and 204 and 917 in Steel. To review one theme I have to visit four places and pick out the right case each time.

Forgetting one of those places is quiet. Both locals start at 0 and none of the switches has a default, so a theme with no case leaves them at 0. If a theme 6 were given a case in three switches and not the fourth, that fourth material would be written with tile 0 and a top offset of 0. No compiler error or log line would point at the gap.

I want one table with a row per theme and a column per material, each cell holding the base offset and the top offset. A three-dimensional int array fits this well. C# insists that a rectangular array initializer has the same length at every level, so a theme row that lacks its Steel pair does not compile. The silent gap becomes a build failure, which is the main gain beyond readability.

I considered one small array per material, since it maps directly onto the existing switches. It would shorten the code, but a theme would still be spread over four declarations, and a row missing from one of them would again pass unnoticed. Putting the theme on the outer dimension answers the complaint; putting the material there only compresses it.

I also looked at whether the numbers could be calculated. The top offsets for Normal step by 70 from theme 1 to theme 4, giving 259, 329, 399 and 469, while Steel steps by 49, giving 819, 868, 917 and 966. Themes 0 and 5 follow neither pattern, and the base offsets jump from 116 to 148 before settling into steps of 8. A formula would need as many exceptions as the table has rows, so plain data is more honest.

Exposing the table in the inspector is another possibility, but I decide against it. Values serialized on a component can drift between scenes and prefabs, and Unity does not serialize multidimensional arrays anyway. These numbers are fixed in code today, so a private static readonly field keeps them there, and nothing about the component's saved data changes.

For the columns I use a small private enum, ThemedWall, in the same order as the table. The call in the Wood case then says ThemedWall.Wood instead of a bare 2. The enum and the column order have to agree, so the comment on the table says so, and a heading comment inside the initializer labels the four columns.

The lookup goes into a private method, GetThemeOffsets, that fills two out parameters. Each case keeps its wallOffset and wallOffsetBonus locals, so the SetTile call and the TileData assignments that follow do not have to change. The locals no longer need an initial 0, because every themed case fills both before reading them. The method sets both to 0 first and returns early when the theme has no row.

That early return matters because an array is stricter than a switch. A levelTheme of -1 or 6 passes through the present switches harmlessly and leaves 0 and 0, whereas indexing the table directly would throw in the middle of the spawn. The check covers values below zero and values at or past the number of rows. It asks the table for its length, so a new row is picked up without a second number to update.

Two inputs show the equivalence. With wallName "Border" and levelTheme 2, the present switch sets 220 and 1085; the new lookup reads row 2, column 1, which holds 220 and 1085. With wallName "Steel" and levelTheme 6, the present switch matches nothing and leaves 0 and 0; the new method sees that 6 is not below the six rows and returns 0 and 0.

The Border case deserves care because it can turn a tile into a hole floor on hole levels. The present code chooses the offsets before that test, and I keep the lookup in the same position, so whatever follows sees the same two locals. The lookup only reads gc.levelTheme and the table, so making it for a tile that ends up as a hole has no side effect.

Nothing changes for callers. BasicSpawn calls Spawn with the same five arguments, and GameController calls GetInfo before that work starts. The new method reads gc just as the switches do, so it relies on the same ordering and adds no new requirement. The comment above the wallName switch has to change, though, since it describes the fallback as something the inner switches do; it should name the four themed materials and point to the lookup.

The useful test is a full comparison of the table with the current numbers: six themes by four materials, checking wallMaterialOffset and wallMaterialOffsetTop on a spawned tile, with Border checked on a level without holes. Two more cases, theme -1 and theme 6, should give 0 for both without an exception. The likeliest mistake here is a mistyped or transposed number, and that comparison would catch it, so I also check each row by hand against the case it comes from.

@@ -6,7 +6,8 @@
  * chunk's own tile map and array, and it skips tiles saved as destroyed. On hole levels, Border
  * tiles can become hole floor tiles, and CreateHole then builds hole objects whose colliders are
  * trimmed along the sides flagged on the spawner. OneOfEachTracker is a small serializable record
- * of chunk, scene, object name and starting chunk.
+ * of chunk, scene, object name and starting chunk. The tile offsets that depend on the level theme
+ * are kept in themeWallOffsets, one row per theme.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,34 @@
     public tk2dTileMap tilemapFloors2;
     public tk2dTileMap tilemapFloors3;
     public tk2dTileMap tilemapFloors4;
+
+    /// <summary>
+    /// Wall materials whose look depends on the level theme. The order matches the columns of
+    /// themeWallOffsets.
+    /// </summary>
+    private enum ThemedWall 
+    {
+        Normal,
+        Border,
+        Wood,
+        Steel
+    }
+
+    /// <summary>
+    /// One row per level theme, starting at theme 0, and one column per ThemedWall. Each pair is
+    /// the base offset (tile index) followed by the top offset. To add a theme, add a row; a row
+    /// that misses a material does not compile.
+    /// </summary>
+    private static readonly int[,,] themeWallOffsets = 
+    {
+        // Normal        Border          Wood            Steel
+        { { 0, 0 },      { 72, 140 },    { 36, 70 },     { 108, 210 } },
+        { { 116, 259 },  { 244, 1015 },  { 130, 539 },   { 138, 819 } },
+        { { 148, 329 },  { 220, 1085 },  { 172, 609 },   { 196, 868 } },
+        { { 156, 399 },  { 228, 1155 },  { 180, 679 },   { 204, 917 } },
+        { { 164, 469 },  { 236, 1225 },  { 188, 749 },   { 212, 966 } },
+        { { 292, 1603 }, { 300, 1673 },  { 276, 1484 },  { 284, 1554 } }
+    };
 
     /// <summary>
     /// Caches the singleton GameController and the components on its scriptObject, then copies
@@ -74,6 +103,21 @@
         tilemapFloors3 = tileInfo.tilemapFloors3;
         tilemapFloors4 = tileInfo.tilemapFloors4;
 
+    }
+    /// <summary>
+    /// Looks up the base and top offsets of a themed wall material for the current gc.levelTheme.
+    /// A theme that has no row in themeWallOffsets gives 0 for both.
+    /// </summary>
+    private void GetThemeOffsets(ThemedWall themedWall, out int wallOffset, out int wallOffsetBonus) 
+    {
+        wallOffset = 0;
+        wallOffsetBonus = 0;
+
+        if (gc.levelTheme < 0 || gc.levelTheme >= themeWallOffsets.GetLength(0))
+            return;
+
+        wallOffset = themeWallOffsets[gc.levelTheme, (int)themedWall, 0];
+        wallOffsetBonus = themeWallOffsets[gc.levelTheme, (int)themedWall, 1];
     }
     /// <summary>
     /// myPos is the area's centre in world units and myScale its size in tiles. Each tile written
@@ -286,14 +330,13 @@
                             spawner.spawned = true;
                             return;
                         }
-                        int wallOffset = 0;
-                        int wallOffsetBonus = 0;
+                        int wallOffset, wallOffsetBonus;
 
                         TileData tempTileData = myTileArray[b, p];
 
-                        // wallName selects the tile index and TileData values. Most materials take
-                        // a base offset (tile index) and a top offset that depend on
-                        // gc.levelTheme. A theme outside 0 to 5 leaves both offsets at 0.
+                        // wallName selects the tile index and TileData values. Normal, Border, Wood
+                        // and Steel get their base offset (tile index) and top offset for the
+                        // current theme from GetThemeOffsets.
                         switch (wallName) 
                         {
                             // An empty name, like any name not listed, writes tile 0 and leaves
@@ -304,33 +347,7 @@
                                 break;
                             case "Normal":
 
-                                switch (gc.levelTheme) 
-                                {
-                                    case 0:
-                                        wallOffset = 0;
-                                        wallOffsetBonus = 0;
-                                        break;
-                                    case 1:
-                                        wallOffset = 116;
-                                        wallOffsetBonus = 259;
-                                        break;
-                                    case 2:
-                                        wallOffset = 148;
-                                        wallOffsetBonus = 329;
-                                        break;
-                                    case 3:
-                                        wallOffset = 156;
-                                        wallOffsetBonus = 399;
-                                        break;
-                                    case 4:
-                                        wallOffset = 164;
-                                        wallOffsetBonus = 469;
-                                        break;
-                                    case 5:
-                                        wallOffset = 292;
-                                        wallOffsetBonus = 1603;
-                                        break;
-                                }
+                                GetThemeOffsets(ThemedWall.Normal, out wallOffset, out wallOffsetBonus);
                                 // Layer 0 of the wall map gets the theme's base offset. The top
                                 // offset is only stored in TileData.
                                 tilemapWalls.SetTile(b, p, 0, wallOffset);
@@ -341,33 +358,7 @@
                                 break;
                             case "Border":
 
-                                switch (gc.levelTheme) 
-                                {
-                                    case 0:
-                                        wallOffset = 72;
-                                        wallOffsetBonus = 140;
-                                        break;
-                                    case 1:
-                                        wallOffset = 244;
-                                        wallOffsetBonus = 1015;
-                                        break;
-                                    case 2:
-                                        wallOffset = 220;
-                                        wallOffsetBonus = 1085;
-                                        break;
-                                    case 3:
-                                        wallOffset = 228;
-                                        wallOffsetBonus = 1155;
-                                        break;
-                                    case 4:
-                                        wallOffset = 236;
-                                        wallOffsetBonus = 1225;
-                                        break;
-                                    case 5:
-                                        wallOffset = 300;
-                                        wallOffsetBonus = 1673;
-                                        break;
-                                }
+                                GetThemeOffsets(ThemedWall.Border, out wallOffset, out wallOffsetBonus);
 
                                 // On hole levels a Border tile becomes a hole floor instead of a
                                 // wall when the starting-chunk test passes, that is, when the tile
@@ -410,33 +401,7 @@
                                 break;
                             case "Wood":
 
-                                switch (gc.levelTheme) 
-                                {
-                                    case 0:
-                                        wallOffset = 36;
-                                        wallOffsetBonus = 70;
-                                        break;
-                                    case 1:
-                                        wallOffset = 130;
-                                        wallOffsetBonus = 539;
-                                        break;
-                                    case 2:
-                                        wallOffset = 172;
-                                        wallOffsetBonus = 609;
-                                        break;
-                                    case 3:
-                                        wallOffset = 180;
-                                        wallOffsetBonus = 679;
-                                        break;
-                                    case 4:
-                                        wallOffset = 188;
-                                        wallOffsetBonus = 749;
-                                        break;
-                                    case 5:
-                                        wallOffset = 276;
-                                        wallOffsetBonus = 1484;
-                                        break;
-                                }
+                                GetThemeOffsets(ThemedWall.Wood, out wallOffset, out wallOffsetBonus);
                                 tilemapWalls.SetTile(b, p, 0, wallOffset);
 
                                 tempTileData.wallMaterialOffset = wallOffset;
@@ -445,33 +410,7 @@
                                 break;
                             case "Steel":
 
-                                switch (gc.levelTheme) 
-                                {
-                                    case 0:
-                                        wallOffset = 108;
-                                        wallOffsetBonus = 210;
-                                        break;
-                                    case 1:
-                                        wallOffset = 138;
-                                        wallOffsetBonus = 819;
-                                        break;
-                                    case 2:
-                                        wallOffset = 196;
-                                        wallOffsetBonus = 868;
-                                        break;
-                                    case 3:
-                                        wallOffset = 204;
-                                        wallOffsetBonus = 917;
-                                        break;
-                                    case 4:
-                                        wallOffset = 212;
-                                        wallOffsetBonus = 966;
-                                        break;
-                                    case 5:
-                                        wallOffset = 284;
-                                        wallOffsetBonus = 1554;
-                                        break;
-                                }
+                                GetThemeOffsets(ThemedWall.Steel, out wallOffset, out wallOffsetBonus);
                                 tilemapWalls.SetTile(b, p, 0, wallOffset);
 
                                 tempTileData.wallMaterialOffset = wallOffset;
